The unit of the float process value can go stale. When the 16-bit enumerated input has no current item, the value keeps the unit text of whichever item was selected before, so a reading can appear beside a unit that the present selection does not name. For a measurement this is misleading, because the number and its unit no longer belong together. In that situation the unit should be empty. When an item is selected, its description should still appear as the unit, and visibility rules should stay as they are.

DoCalculate takes eddEnumItem from the second argument, asks it for GetCurrentItem, and assigns the Description of the result to dataObject.Unit, but only when the result is not null. There is no other branch. The comment above the call even says that Unit then keeps whatever it held before the calculation. So the outcome depends on history: the same pair of inputs can give two different units, according to what was selected earlier. A dependency should give a result that follows from its arguments alone, and this one does not.

The case matters because nothing near it compensates for it. Visibility is decided from selection.Value only, so with a value of 3 or 4 the object is shown whether or not a unit was found. Afterwards calcInfo.CheckAttribute is called for "Unit" regardless, so the leftover text is put forward as if it had just been worked out. Whoever reads the value has no hint that the unit belongs to an earlier state.

Two examples make it concrete. Suppose the selected item has the description "MOhm" and selection.Value is 3. Unit becomes "MOhm" under the present lines, and it does under the new ones too. Now the enumerated object moves to a state where GetCurrentItem returns null. Today the assignment is skipped and Unit still reads "MOhm". With the new lines Unit becomes the empty string. If an item described as "GOhm" is selected after that, Unit becomes "GOhm" either way, so the difference is confined to the calculation that finds no item.

I considered hiding the value whenever its unit is unknown, since the method already sets IsVisible and IsPrintable. I decide against it. Those flags answer to the 8-bit selection, and mixing a second reason into them would take a measured number off the screen merely because its unit text could not be found. That may happen briefly while data is still being read, though I would have to check that. A number without a unit is incomplete, but it does not claim anything false, which is the defect I want to remove.

A plain else branch would also do the job. I prefer a small private method, GetUnitText, that returns either the description or string.Empty, with a single unconditional assignment in DoCalculate. That way the calculation has no path on which Unit is left unwritten, which is exactly the property that was missing. The method is private and static, so it adds nothing for other classes to depend on, and the DoCalculate signature stays the same.

Some edges stay as they are on purpose. The argument check on eddEnumItem still comes before the object is used, so a missing argument meets the same handling as before. An item that exists but has a null Description still passes that null through to Unit; I see no ground here for treating it differently. Assigning an empty string should be acceptable to the Unit property, as it already takes free text, but it is worth confirming that the display copes well with a value that has no unit. The comment beside the final Unit check speaks of a unit left unchanged, which would become false, so it has to be reworded, and the class description should state the empty case.

A test should run the calculation twice on the same object: first with an item selected, then with none, and expect the description followed by an empty unit. Running only the second step on a fresh object would probably pass with the present code as well, so the order is the point. A third step that selects another item should bring its description back. With selection.Value at 3 throughout, the object should remain visible and printable in all three steps.

@@ -1,7 +1,9 @@
 /*
  * Keeps a float process value in step with two inputs read by position. Its unit text comes from
- * the item currently selected in the 16-bit enumerated object at index 1, and its visibility and
- * printability come from the 8-bit enumerated selection at index 0. After both are applied,
+ * the item currently selected in the 16-bit enumerated object at index 1, and is empty when no
+ * item is selected there, so that the unit of an earlier selection never stays beside the value.
+ * Its visibility and printability come from the 8-bit enumerated selection at index 0 and do not
+ * depend on whether a unit was found. After both are applied,
  * calcInfo is given the Validity and Unit attributes of the target.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +28,18 @@
 {
     public class meas_ph08_glas_impedance_pv_global_dep : AttributeDependency
     {
+        // Returns the unit text named by the current item of the given object, or an empty text
+        // when the object has no current item.
+        private static string GetUnitText(EDDEnumerated16DataObject unitSelection)
+        {
+            EnumListItem currentItem = unitSelection.GetCurrentItem();
+            if (currentItem == null)
+            {
+                return string.Empty;
+            }
+            return currentItem.Description;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -33,13 +47,9 @@
             calcInfo.CheckArgument(selection);
 			EDDEnumerated16DataObject eddEnumItem = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(eddEnumItem);
-            // GetCurrentItem may return null, as the check below allows. In that case Unit keeps
-            // whatever it held before this calculation.
-            EnumListItem eddEnumList = eddEnumItem.GetCurrentItem();
-            if (eddEnumList != null)
-            {
-                dataObject.Unit = eddEnumList.Description;
-            }
+            // Unit is written on every calculation. Leaving the previous text in place would pair
+            // the value with a unit that the present selection does not name.
+            dataObject.Unit = GetUnitText(eddEnumItem);
             // A selection of 4 shows the value, and a selection of 7 hides it.
             if ((selection.Value == 3 || selection.Value == 4) || selection.Value == 5 || selection.Value == 8 || selection.Value == 18)
             {
@@ -52,7 +62,7 @@
                 dataObject.IsPrintable = false;
             }
            calcInfo.CheckAttribute(dataObject, "Validity");
-			// Unit is checked even when no item was found and the unit was left unchanged.
+			// Unit is checked even when no item was found, because the unit is cleared in that case.
 			calcInfo.CheckAttribute(dataObject, "Unit");
         }
     }
